The bonus and malus cases of the element wheel each carry their own copy of the damage calculation, the coloured text and the fades, and they differ only in sign and colour. Tinting a whole wheel element is also spelled out image by image wherever it happens. A change to the 20% rule or the text format must be made twice, and one side is easily missed. We want each of these rules to live in one place. Players must see exactly what they see today: the same numbers, colours, durations and minimum of one. Existing callers must keep working unchanged.

When the attacker's entry is reached in ShowElement, the code splits on the sign of b. The positive and negative branches then do nearly the same work: kill the running fades on bonusMalus and bonusText, compute dmg as attack times 0.2 times b rounded with CeilToInt, replace a zero result, write the attack followed by a coloured signed number, and fade both texts in over 0.3 seconds.

The real differences are few. The bonus side turns maggiore green and minore grey, replaces a zero with 1 and uses a green tag. The malus side turns minore red, leaves maggiore alone, replaces a zero with -1 and uses a red tag. Everything else is repeated, in a slightly different order, so a reader has to compare the two blocks statement by statement to learn that the order means nothing. That is the main cost today, along with the risk that someone adjusts the percentage in one block only.

I want the shared part in a private method that takes attack, b and the name of the tag colour. The branches keep the arrow colours, because that is where the two cases truly diverge. I considered collapsing the two branches into one and choosing the arrow by sign, but the cases are not symmetrical: the bonus recolours both arrows and the malus only one. Folding that in would either need conditionals that hide the asymmetry or quietly grey an arrow that stays untouched now.

The formula itself can be shared without adjustment, since both branches already use the same expression with a signed b. Only the fallback for zero depends on direction, and the sign of b supplies it. Take attack 7. With b equal to 1 the product is about 1.4, which rounds up to 2, and the text reads 7+2 with the second part green. With b equal to -1 the product is about -1.4, CeilToInt goes toward zero and gives -1, and the text reads 7-1 in red. The present branches give those results and the shared method gives them too.

The small values are where a careless merge would break something. Attack 4 with b equal to -1 gives about -0.8, which CeilToInt turns into 0. The present malus branch makes that -1, so the text is 4-1. A single fallback of 1 for both directions would show 4+1 inside a red tag, so the fallback has to look at b and not at dmg, which has already lost its sign by then. Attack 0 with b equal to 1 also lands on zero and shows 0+1, as it does now. The method is only meaningful for a nonzero b, and both call sites sit inside branches that guarantee it, so a short comment stating that is enough.

Moving the arrow tweens ahead of the text work changes the order of a few calls, but not the outcome. The DOKill calls in these branches target the two texts, while the colour tweens target the arrow images, so neither cancels the other. Within the shared method the order does matter: the kills must come before the new fades, otherwise they would stop the fade-in just started. I keep them first and carry over the comment that explains why.

The second repetition is the tint of a whole element. ShowElement greys elementImage, minore and maggiore for uninvolved elements, and HideElement sets the same three images to white. This belongs on ElementoDellaRuota, which holds the three images. The durations need two parameters: greying uses 0.3 seconds throughout, whereas the return to white uses 0.2 for the element image and 0.1 for the arrows. One duration would alter the timing of one of the two.

It is tempting to put the kills inside the tint as well, since ShowElement stops running tweens just before greying. HideElement starts its white tweens directly, with no kill in its loop, so doing that would change how an interrupted animation behaves there. That may be worth discussing separately, but it does not belong in a cleanup meant to be invisible. The kills therefore stay where they are, next to the greying.

Callers should notice nothing. BoardManager calls ShowElement with two elements and an attack, and TutorialManager_3 reaches directly into bonusMalus and bonusText to kill their tweens and set their alpha. The method signature and those public fields therefore have to stay. ElementoDellaRuota is serializable, and adding a method to it leaves its serialized fields as they are, so wheel entries set up in a scene should keep their references.

A test should pin the text for attack 7 in both directions, for attack 12 with b equal to -1, which must read 12-2, and for the two zero cases above, including the tag colour each time. It should also check that a malus leaves maggiore without a new colour tween. For the tint, it is enough to let the tweens finish and confirm that all three images reach grey or white, and that on hiding the arrows arrive before the element image.

@@ -46,6 +46,27 @@
         noBonusText.DOFade(0, 0);
     }
 
+    // Writes attack with its coloured bonus or malus and fades the texts in. b must not be 0.
+    private void ShowBonusMalus(int attack, int b, string colorName)
+    {
+        // Running fades on the texts are killed first, so a fade-out from HideElement that is
+        // still in progress cannot fight this fade-in.
+        bonusMalus.DOKill();
+        bonusText.DOKill();
+
+        // The change is 20% of attack per step of b. CeilToInt rounds a bonus up and a malus
+        // toward zero, and a 0 result becomes 1 or -1 following the sign of b. For example,
+        // attack 7 reads "7+2" with b 1 and "7-1" with b -1.
+        int dmg = Mathf.CeilToInt(attack * 0.2f * b);
+        if (dmg == 0)
+        {
+            dmg = b > 0 ? 1 : -1;
+        }
+        bonusMalus.text = attack.ToString() + "<color=" + colorName + ">" + dmg.ToString("+#;-#") + "</color>";
+        bonusMalus.DOFade(1, 0.3f);
+        bonusText.DOFade(1, 0.3f);
+    }
+
     public void ShowElement(Element attacker, Element receiver, int attack)
     {
         GetComponent<Animator>().SetTrigger("Enter");
@@ -60,36 +81,14 @@
             {
                 if (b > 0)
                 {
-                    // Running fades on the texts are killed first, so a fade-out from HideElement
-                    // that is still in progress cannot fight this fade-in.
-                    bonusMalus.DOKill();
-                    bonusText.DOKill();
                     er.maggiore.DOColor(Color.green, 0.3f);
-                    
-                    bonusText.DOFade(1, 0.3f);
-
-                    // The bonus is 20% of attack per step of b, rounded up, and never less than 1.
-                    // For example, attack 7 with b 1 gives ceil(1.4) = 2, and the text reads
-                    // "7+2".
-                    int dmg = Mathf.CeilToInt(attack * 0.2f * b);
-                    dmg = dmg == 0 ? 1 : dmg;
-                    bonusMalus.text = attack.ToString() + "<color=green>" + dmg.ToString("+#;-#") + "</color>";
-                    bonusMalus.DOFade(1, 0.3f);
                     er.minore.DOColor(Color.grey, 0.3f);
+                    ShowBonusMalus(attack, b, "green");
                 }
                 else if (b < 0)
                 {
-                    bonusMalus.DOKill();
-                    bonusText.DOKill();
-                    // For a negative value CeilToInt rounds toward zero, and a 0 result becomes
-                    // -1. For example, attack 7 with b -1 gives ceil(-1.4) = -1, and attack 12
-                    // gives ceil(-2.4) = -2, which reads "12-2".
-                    int dmg = Mathf.CeilToInt(attack * 0.2f * b);
-                    dmg = dmg == 0 ? -1 : dmg;
-                    bonusMalus.text = attack.ToString() + "<color=red>" + dmg.ToString("+#;-#") + "</color>";
                     er.minore.DOColor(Color.red, 0.3f);
-                    bonusMalus.DOFade(1, 0.3f);
-                    bonusText.DOFade(1, 0.3f);
+                    ShowBonusMalus(attack, b, "red");
                 }
                 else if(attack > 0)
                 {
@@ -103,9 +102,7 @@
                 er.maggiore.DOKill();
                 er.minore.DOKill();
 
-                er.elementImage.DOColor(Color.grey, 0.3f);
-                er.minore.DOColor(Color.grey, 0.3f);
-                er.maggiore.DOColor(Color.grey, 0.3f);
+                er.Tint(Color.grey, 0.3f, 0.3f);
             }
         }
     }
@@ -114,9 +111,7 @@
     {
         foreach (ElementoDellaRuota er in elementi)
         {
-            er.elementImage.DOColor(Color.white, 0.2f);
-            er.maggiore.DOColor(Color.white, 0.1f);
-            er.minore.DOColor(Color.white, 0.1f);
+            er.Tint(Color.white, 0.2f, 0.1f);
         }
         bonusMalus.DOFade(0, 0.2f);
         bonusText.DOFade(0, 0.2f);
@@ -138,4 +133,12 @@
     public Image elementImage;
     public Image maggiore;
     public Image minore;
+
+    // Fades the element image and both of its arrows to one colour.
+    public void Tint(Color color, float imageDuration, float arrowDuration)
+    {
+        elementImage.DOColor(color, imageDuration);
+        maggiore.DOColor(color, arrowDuration);
+        minore.DOColor(color, arrowDuration);
+    }
 }
